StandardResolver is documented as throwing for a type it cannot serve, but a typed lookup can break that promise. If the formatter table holds an entry for the requested type and that entry is not a typed formatter for it, GetTypedFormatter quietly returns null, and the failure only surfaces later, wherever the result is used. A typed lookup should instead fail immediately with an exception naming the requested type, the formatter that was found and the types that formatter does support. Lookups that succeed today, object lookups and the existing "Cannot find formatter" error must stay as they are.

GetTypedFormatter does its whole job in one expression. It takes the formatter from the static per-type cache, and when that is null it asks GetObjectFormatter for the type and applies an as-cast to ITypedFormatter<T>. The object lookup has a firm ending: if nothing is found, it throws with "Cannot find formatter for type" and the type. The cast after it has no such ending. When the object it receives does not implement ITypedFormatter<T>, the result is null, and null goes straight back to the caller.

So there are two ways for a typed lookup to fail, and only one is reported. The header comment says that a type covered by neither the chain nor the table throws, which leaves the third situation unmentioned: the table covers the type, but with something that cannot serve a typed request. That is a mistake in the table or in a formatter, and the resolver is the last point where both the requested type and the offending formatter are known. Once null has left this method, that information is gone, and the likely symptom is a null reference in code that did nothing wrong.

Take decimal, which the comment in the static constructor names as a type outside the chain. Its cached formatter is null, so the lookup moves on to GetObjectFormatter(typeof(decimal)). Suppose the entry found there only implements ITypedFormatter<double>. Today the cast gives null and the method returns null. With the change, the pattern test fails and the method throws an exception that names System.Decimal, the formatter's class and System.Double as its typed support. If the entry does implement ITypedFormatter<decimal>, both versions return that same object.

The smallest remedy would be a direct cast in place of the as-cast. It would stop the null, but an InvalidCastException speaks of a failed conversion and not of a formatter lookup, and it says nothing about what the formatter can do. The existing failure is a plain Exception with a message written for whoever maintains the formatters, so I prefer the same exception type and tone here. Falling back to some wrapper around the object formatter would be another route, but that would hide the bad entry and add behaviour nobody asks of this class.

Listing the supported types is worth the few extra lines because there are two different mistakes to tell apart. A formatter registered under the wrong type shows another type in the list. A formatter that only works through the object interface shows "no type". The list comes from the formatter's own interfaces, by picking those whose generic definition is ITypedFormatter<>. That reflection runs only when the exception is being built, so successful lookups do not pay for it.

The null check on the cached formatter has to stay, because null there has a legitimate meaning: the type is not in the chain. I don't want the static constructor to throw for it, since every unlisted type passes through that state on its way to the dictionary, and an exception from a type initialiser would arrive wrapped in a TypeInitializationException. The comment beside that cast should say that null is only an internal signal, and the header should mention the additional failure.

Callers see one difference. RuntimeTypedResolver returns the result of GetTypedFormatter<T> directly, so in the mismatch case it now raises instead of handing on null. It still has to be checked that nothing further up treats that null as "try something else", though the exception for a missing entry already makes such a habit unreliable. The other resolvers fall back through GetObjectFormatter, whose body and signature I leave alone, so an object-only formatter remains fully usable for them.

Tests should pin down the boundary between the outcomes. A type with a cached formatter and a type properly served by the table should each return a non-null typed formatter. A type with no entry should still give the "Cannot find formatter" message. The mismatch depends on what the table contains, so it probably needs a test-only entry or a direct check of the message construction, once with a formatter typed for something else and once with an object-only one.

@@ -2,7 +2,8 @@
  * Supplies formatters for primitive types and strings, and is the base the other resolvers fall
  * back to. A typed lookup first reads a static per-type cache, filled once by a chain of type
  * comparisons. Types outside that chain go to a per-instance dictionary backed by the
- * StandardResolverFormatters table, and a type that neither covers throws.
+ * StandardResolverFormatters table, and a type that neither covers throws. A typed lookup also
+ * throws when the table's formatter is not a typed formatter for the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
 
     private readonly Dictionary<Type, IObjectFormatter> _objectFormatterCache = new();
 
+    /// <summary>
+    /// Never returns null: a type without a usable typed formatter ends in an exception.
+    /// </summary>
     public ITypedFormatter<T> GetTypedFormatter<T>()
     {
-        return FormatterCache<T>.formatter ?? GetObjectFormatter(typeof(T)) as ITypedFormatter<T>;
+        var cachedFormatter = FormatterCache<T>.formatter;
+        if (cachedFormatter != null) return cachedFormatter;
+
+        // The table only promises an object formatter, so its entry may not fit T.
+        var objectFormatter = GetObjectFormatter(typeof(T));
+        if (objectFormatter is ITypedFormatter<T> typedFormatter) return typedFormatter;
+
+        throw CreateMismatchException(typeof(T), objectFormatter);
     }
 
     public IObjectFormatter GetObjectFormatter(Type type)
@@ -30,6 +41,26 @@
             ? formatter
             : _objectFormatterCache[type] = StandardResolverFormatters.GetObjectFormatter(type)
               ?? throw new Exception($"Cannot find formatter for type {type}");
+    }
+
+    /// <summary>
+    /// Builds the exception for a type whose formatter exists but cannot serve typed lookups. The
+    /// message lists the types it does serve, which tells a formatter registered under the wrong
+    /// type apart from one that only works through the object interface.
+    /// </summary>
+    private static Exception CreateMismatchException(Type type, IObjectFormatter formatter)
+    {
+        var servedTypes = new List<string>();
+        foreach (var candidate in formatter.GetType().GetInterfaces())
+        {
+            if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ITypedFormatter<>))
+                servedTypes.Add(candidate.GetGenericArguments()[0].ToString());
+        }
+
+        var served = servedTypes.Count > 0 ? string.Join(", ", servedTypes) : "no type";
+        return new Exception(
+            $"Formatter {formatter.GetType()} found for type {type} is not a typed formatter for it " +
+            $"(typed support: {served})");
     }
 
     private static class FormatterCache<T>
@@ -62,7 +93,8 @@
             else if (type == typeof(String)) typedFormatter = StringFormatter.Instance;
 
             // The as-cast yields null for any T not listed, such as decimal, which sends
-            // GetTypedFormatter to the dictionary path.
+            // GetTypedFormatter to the dictionary path. Null is only a signal between the two and
+            // never reaches a caller.
             formatter = typedFormatter as ITypedFormatter<T>;
         }
     }
